When a test in the suite points the menu helpers at a row that is not where the test expects, the failure says almost nothing. Going to a missing row presses down thirty times and then reports only the last highlighted text. A frame with no highlighted row fails with a bare "sequence contains no matching element". Asking for the colour of an absent row fails the same way. Make these helpers fail as test assertions that show what the menu actually held: the rows passed on the way and the last frame. Going to a row should also give up once the menu has wrapped around, not keep pressing.

The helper class drives the mod through input commands and reads the last frame back through `Host.Screen`. Three of its readers assume the screen looks the way the test expects. `Highlighted` calls `Single` on the rows whose background is `Bar`. `ColourOf` calls `First` on the rows whose text starts with the given prefix. `GoTo` presses `NumPad2` up to 30 times until the highlighted text starts with the wanted row, then checks `Assert.StartsWith(row, Highlighted)`. Each works while the menu looks as expected. When it does not, each fails with little to go on.

Take `GoTo("Precision")` on a menu of five rows that has no such row. Today the loop makes all 30 presses. Since menus probably wrap around, the highlight circles the list six times before the assertion fails. The message then shows only whatever row the highlight stopped on. The author learns nothing about which rows the menu offered. If a frame has no bar at all, for example while a text entry page is up, `Highlighted` throws `InvalidOperationException` from LINQ. `ColourOf` does the same for a row that is not drawn. Neither message mentions the screen.

The remedy is one readable picture of the last frame that every failure can append. It is a string built like `Rows`, the texts ordered by `Y` then `X`, one per line. The highlighted row is marked with "> " and the others are indented by two spaces, so the position of the bar shows too. `Rows` stays as it is, because callers index into it and compare it to arrays.

`Highlighted` collects the texts on the bar into an array. It asserts with `Assert.True` that there is exactly one, and the message holds the count and that picture. It then returns the single element, so a normal frame gives the same text as before. `ColourOf` does the same with the colours of matching rows. It asserts that at least one exists and returns the first, which is the same value `First` gives today. I read the values into arrays instead of using `FirstOrDefault` and a null check. That way nothing depends on whether the screen's text entries are classes or structs.

For `GoTo`, I considered raising or removing the cap of 30. The cap is the only guard against an endless loop, so it stays. In addition, the helper remembers the highlighted text it started on. After each press, if the highlight is back on that text, the menu has come full circle and the loop stops. Every other highlighted text it passes goes into a list. The final check is `Assert.True(Highlighted.StartsWith(row), ...)`. That is the same culture-sensitive prefix test the loop and `Assert.StartsWith` already use, so the check is no looser. Only its message changes: it names the wanted row, lists the rows passed in order, and adds the last frame. In the five-row example the helper now makes five presses, and the failure lists the five rows. A successful `GoTo` presses exactly as often as before. It still stops as soon as the highlight matches, and a start row that already matches still means no press at all.

One edge case is a menu where two rows have identical text and the duplicate of the starting row comes before the target. The lap check would stop early there. Menu rows in this mod carry distinct labels, values included, such as "Prop List < Barriers >", so I accept that. Another is a long menu: the list of passed rows can grow to 31 entries, the start plus one per press, which is still a readable message.

Callers see one difference. A missing bar or a missing row now raises an xUnit assertion failure, not an `InvalidOperationException`. Tests in the suite do not catch either; they only read `Highlighted` and `ColourOf` and compare the results. The new `List` needs `System.Collections.Generic`, so that using is required.

A test should pin down three behaviours. `GoTo` on a row that does not exist fails, and its message names that row and a row known to be on the menu. `GoTo` on a row further down still lands on it. `ColourOf` on an absent row fails with the frame in the message. The first case also shows the helper giving up after a single lap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ScriptHost;
@@ -62,16 +63,45 @@
         /// <summary>The texts of the last frame, top to bottom.</summary>
         public string[] Rows => Host.Screen.OrderBy(t => t.Y).ThenBy(t => t.X).Select(t => t.Text).ToArray();
 
-        public string Highlighted => Host.Screen.Single(t => t.Background == Bar).Text;
+        /// <summary>The last frame, one text per line, the highlighted row marked: for failure messages.</summary>
+        public string Shown => string.Join(Environment.NewLine, Host.Screen.OrderBy(t => t.Y).ThenBy(t => t.X)
+            .Select(t => (t.Background == Bar ? "> " : "  ") + t.Text));
 
-        public string ColourOf(string row) => Host.Screen.First(t => t.Text.StartsWith(row)).Colour;
+        public string Highlighted
+        {
+            get
+            {
+                string[] bars = Host.Screen.Where(t => t.Background == Bar).Select(t => t.Text).ToArray();
+                Assert.True(bars.Length == 1, $"Expected one highlighted row, found {bars.Length}. Last frame:{Environment.NewLine}{Shown}");
+                return bars[0];
+            }
+        }
 
-        /// <summary>Moves down until the highlighted row starts with the given text.</summary>
+        public string ColourOf(string row)
+        {
+            string[] colours = Host.Screen.Where(t => t.Text.StartsWith(row)).Select(t => t.Colour).ToArray();
+            Assert.True(colours.Length > 0, $"No row starting with \"{row}\". Last frame:{Environment.NewLine}{Shown}");
+            return colours[0];
+        }
+
+        /// <summary>
+        /// Moves down until the highlighted row starts with the given text. Gives up once the highlight
+        /// is back on the row it started from, or after 30 presses, naming the rows passed and the last frame.
+        /// </summary>
         public void GoTo(string row)
         {
+            string start = Highlighted;
+            var passed = new List<string> { start };
             for (int i = 0; i < 30 && !Highlighted.StartsWith(row); i++)
+            {
                 Press("NumPad2");
-            Assert.StartsWith(row, Highlighted);
+                if (Highlighted == start)
+                    break;
+                passed.Add(Highlighted);
+            }
+            Assert.True(Highlighted.StartsWith(row),
+                $"No row starting with \"{row}\" among:{Environment.NewLine}  {string.Join(Environment.NewLine + "  ", passed)}"
+                + $"{Environment.NewLine}Last frame:{Environment.NewLine}{Shown}");
         }
 
         /// <summary>Goes to the row and selects it; the page it opens is drawn in the next frame.</summary>
